The control tests leave two parts of the API only lightly covered. Charts are only ever read for a dimmer's Sensor.DimmerLevel, so logging and charting of an on/off module's Sensor.DigitalValue is never exercised. The event stream is only checked for a single change and a single resumed change, so a reconnect that drops, repeats or reorders some of several missed changes would still pass. The tests should chart a logged digital property across every period, and should check that several changes on more than one module are delivered once each, in order, both after a reconnect and on an open stream.

The chart helper in this class builds its path from a fixed "Sensor.DimmerLevel" segment, and its comment says so openly: only dimmer modules can be charted through it. Every chart assertion in the class goes through it, apart from the label check and the 404 check, which call `_server.Get` directly. So the history path is only tested for one property name. A server that charted dimmer levels but mishandled an on/off module's `Sensor.DigitalValue`, for example by storing nothing for it, would pass every test here.

The event stream test has a similar gap. It opens the stream, makes one ControlOn, reads one event, closes, makes one ControlOff, reconnects with `Last-Event-ID` and reads one event. `NextEvent` returns the first data line whose Address matches, so the resumed half only proves that the first later event is the 0. It cannot tell whether a second or third missed change is lost, sent twice, or sent out of order. It also cannot tell whether events of another module interleave correctly, because every event of another address is skipped.

For charts, I keep `Chart(address, mode)` exactly as its callers use it today and add a three-argument overload that takes the property name. The two-argument form then just forwards "Sensor.DimmerLevel". All existing call sites stay as they are, so the dimmer assertions read the same path they read now. I could have changed the one helper to take a property and updated every caller. That would touch eight lines that gain nothing, and it would make the dimmer tests noisier. The overload shows that dimmer charts are the common case and other properties are the exception.

The comments need to follow. The class header says Chart reads Control/Chart for Sensor.DimmerLevel, and the helper's comment says only dimmer modules are charted through it. Both become false once a property can be named, so I reword them to say the dimmer level is the default.

The new chart test adds H4, a type 3 module with a `Sensor.DigitalValue` property that has `LogToDatabase` on. It then sends ControlOn and ControlOff. The first test already shows that ControlOn and ControlOff on a type 3 module set `Sensor.DigitalValue` to 1 and then 0. The dimmer test shows that logged changes become rows followed by the current value at now. By the same rule I expect the chart to be 1, 0, 0. Under the present helper this cannot be asked at all: `Chart("H4", "Day")` would request H4's Sensor.DimmerLevel, which H4 does not have. By the existing 404 check for a missing property, that request should answer 404 and parse to no data. I pin that as well, as a direct 404 check on H4's dimmer level, so the two properties are clearly told apart.

The digital test repeats the Day, Week, Month, All loop the dimmer test uses, because the period choice is part of the path and a fresh row must fall inside all four. It waits first with `Server.WaitFor` for three points, as the dimmer test waits for four, since rows may be written after the control call returns. I leave out ChartSteps and the label on purpose. The dimmer test already covers them, and I do not want to pin a label shape for a property with no description.

The tests of this class share one server, so new modules need fresh addresses. E2, E3 and H4 are unused elsewhere in the class. The clean test's `CleanDatabaseHistory` may run before or after the new test, but xUnit runs one test of a class at a time, so it cannot fall between H4's control calls and its chart reads. H1's own expectations after the clean only concern H1.

For the stream, `NextEvent` stays as it is, because the existing test relies on its "first match" meaning. Next to it I add a reader that collects the next N events whose Address is in a given set and returns each as Domain/Address/Property/Value, with its id in a list. It must not read past the Nth event. A `for` loop that reads the next line as its step would block on the open stream after the last match, until the 15-second read timeout fails. So it is a `while` that checks the count before each read. A null line means the stream ended early and throws with how many events it got, in the same spirit as `NextEvent`'s "stream ended".

Building that string appears in the existing test as an inline concatenation. I pull it into a small static `Describe` so the old assertion and the new reader format changes the same way. The old assertion compares the same text as before. While there, I also check that the first event carried a non-empty id. The resume half hands `firstId` straight to `Last-Event-ID`, and a null id would silently turn the reconnect into a fresh open.

The new stream test first opens a stream and reads E2's ControlOn, "Virtual/E2/Sensor.DigitalValue/1", to get a starting id. It closes the stream, then makes three changes with no stream open: E3 level 25, E2 off, E3 level 75. Reconnecting with that id must yield exactly "Virtual/E3/Sensor.DimmerLevel/25", "Virtual/E2/Sensor.DigitalValue/0", "Virtual/E3/Sensor.DimmerLevel/75", in that order. The three ids must be distinct and must not include the starting id.

A replayed ControlOn would show up as the first collected entry and fail the equality. A lost change would leave the reader waiting, then failing on the read timeout. A duplicated change or a reordering would break the sequence. Today's test reads only the first of those and stops, so none of these faults would be seen. Using two modules matters because filtering by one address, as `NextEvent` does, would hide a cross-module reordering.

The open-stream half keeps that resumed stream open and makes two more changes, E3 level 5 and E2 on. The next two collected events must be the level 5 and then the 1, with ids that differ from each other and from the three resumed ids. This covers the live path for more than one change, which the existing test checks only once.

One assumption I am making is that a ControlLevel on a type 10 module produces only the `Sensor.DimmerLevel` change for that address on the stream. That is probably so, given that the first test sees only that property set on C2. If it emitted extra events, the sequence check would say so plainly. I also compare against `ToArray()` of the collected list, so xUnit's sequence comparison of two string arrays is used rather than an overload guess between an array and a list.

No existing assertion is loosened. The dimmer chart calls resolve to the same URL, and the first stream test checks the same text plus the id. The only new surface is test helpers private to this class.

@@ -2,8 +2,9 @@
  * Tests of the control API, the live event stream and the charted history, run against one shared
  * server per class. The constructor enables the Virtual driver, so a control command on a Virtual
  * module comes back as that module's new property value, which _fixture then reads through the
- * module list. Chart reads Control/Chart for Sensor.DimmerLevel in a given period. OpenStream and
- * NextEvent read the server-sent event stream frame by frame.
+ * module list. Chart reads Control/Chart for a module's property in a given period, the
+ * Sensor.DimmerLevel unless another property is named. OpenStream, NextEvent and NextEvents read
+ * the server-sent event stream frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
         /// </summary>
         private string[] Chart(string address, string mode)
         {
-            // The path always names Sensor.DimmerLevel, so only dimmer modules are charted through
-            // this helper. The mode picks the period: Day, Week, Month or All.
-            return JObject.Parse(_server.Get("Control/Chart/Virtual/" + address + "/Sensor.DimmerLevel/" + mode).Body)["data"]
+            // Without a property name the dimmer's Sensor.DimmerLevel is charted. The mode picks
+            // the period: Day, Week, Month or All.
+            return Chart(address, "Sensor.DimmerLevel", mode);
+        }
+
+        /// <summary>
+        /// The values of the [time, value] pairs of the chart of a named property.
+        /// </summary>
+        private string[] Chart(string address, string property, string mode)
+        {
+            return JObject.Parse(_server.Get("Control/Chart/Virtual/" + address + "/" + property + "/" + mode).Body)["data"]
                 .Select(point => point[1].ToString()).ToArray();
         }
 
@@ -135,8 +144,9 @@
                 // event.
                 Assert.Equal("1", Simple("Control/Module/Virtual/E1/ControlOn"));
                 JObject change = NextEvent(stream, "E1", out firstId);
-                Assert.Equal("Virtual/E1/Sensor.DigitalValue/1",
-                    change["Domain"] + "/" + change["Address"] + "/" + change["Property"] + "/" + change["Value"]);
+                Assert.Equal("Virtual/E1/Sensor.DigitalValue/1", Describe(change));
+                // The event carries an id, which the reconnection below sends back.
+                Assert.False(string.IsNullOrEmpty(firstId));
             }
 
             // A browser reconnecting with the last id it saw gets what came after it only, even at once.
@@ -149,6 +159,50 @@
                 Assert.Equal("0", (string)NextEvent(stream, "E1", out id)["Value"]);
                 // A different id shows this is a later event, not the first one again.
                 Assert.NotEqual(firstId, id);
+            }
+        }
+
+        [Fact]
+        public void EventStreamResumesWithEveryMissedChangeInOrder()
+        {
+            // Two modules, so that the order across modules is checked as well as within one.
+            AddModule("E2", 3, "");
+            AddModule("E3", 10, "");
+            string startId;
+            using (StreamReader stream = OpenStream(null))
+            {
+                Assert.Equal("retry: 1000", stream.ReadLine());
+                Assert.Equal("1", Simple("Control/Module/Virtual/E2/ControlOn"));
+                Assert.Equal("Virtual/E2/Sensor.DigitalValue/1", Describe(NextEvent(stream, "E2", out startId)));
+            }
+
+            // Three changes on the two modules while no stream is open.
+            Assert.Equal("1", Simple("Control/Module/Virtual/E3/ControlLevel/25"));
+            Assert.Equal("1", Simple("Control/Module/Virtual/E2/ControlOff"));
+            Assert.Equal("1", Simple("Control/Module/Virtual/E3/ControlLevel/75"));
+            using (StreamReader stream = OpenStream(startId))
+            {
+                // All three come back, each once and in the order they were made, and the ControlOn
+                // already delivered is not among them.
+                var ids = new List<string>();
+                Assert.Equal(new[]
+                {
+                    "Virtual/E3/Sensor.DimmerLevel/25",
+                    "Virtual/E2/Sensor.DigitalValue/0",
+                    "Virtual/E3/Sensor.DimmerLevel/75"
+                }, NextEvents(stream, new[] { "E2", "E3" }, 3, ids).ToArray());
+                Assert.Equal(3, ids.Distinct().Count());
+                Assert.DoesNotContain(startId, ids);
+
+                // The resumed stream stays open and sends later changes in the order they are made.
+                Assert.Equal("1", Simple("Control/Module/Virtual/E3/ControlLevel/5"));
+                Assert.Equal("1", Simple("Control/Module/Virtual/E2/ControlOn"));
+                Assert.Equal(new[]
+                {
+                    "Virtual/E3/Sensor.DimmerLevel/5",
+                    "Virtual/E2/Sensor.DigitalValue/1"
+                }, NextEvents(stream, new[] { "E2", "E3" }, 2, ids).ToArray());
+                Assert.Equal(5, ids.Distinct().Count());
             }
         }
 
@@ -185,6 +239,44 @@
             }
             // Reaching the end of the stream without a match fails the test.
             throw new Exception("stream ended");
+        }
+
+        /// <summary>
+        /// Reads the next count events of the given modules, in the order the stream sends them,
+        /// each as Domain/Address/Property/Value, adding the id of each to ids.
+        /// </summary>
+        private static List<string> NextEvents(StreamReader stream, string[] addresses, int count, List<string> ids)
+        {
+            var changes = new List<string>();
+            string id = null;
+            // The count is checked before each read, so no line is read after the last event
+            // wanted; reading on would wait on the open stream until the read timeout.
+            while (changes.Count < count)
+            {
+                string line = stream.ReadLine();
+                if (line == null)
+                    throw new Exception("stream ended after " + changes.Count + " of " + count + " events");
+                if (line.StartsWith("id: "))
+                    id = line.Substring(4);
+                else if (line.StartsWith("data: "))
+                {
+                    JObject change = JObject.Parse(line.Substring(6));
+                    if (addresses.Contains((string)change["Address"]))
+                    {
+                        changes.Add(Describe(change));
+                        ids.Add(id);
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// An event as Domain/Address/Property/Value.
+        /// </summary>
+        private static string Describe(JObject change)
+        {
+            return change["Domain"] + "/" + change["Address"] + "/" + change["Property"] + "/" + change["Value"];
         }
 
         [Fact]
@@ -243,5 +335,22 @@
             // 20 at now.
             Assert.Equal(new[] { "15", "20" }, Chart("H3", "All"));
         }
+
+        [Fact]
+        public void LoggedDigitalChangesAreChartedUnderTheirOwnProperty()
+        {
+            // An on/off module logs its Sensor.DigitalValue rather than a dimmer level.
+            AddModule("H4", 3, "{\"Name\":\"Sensor.DigitalValue\",\"Value\":\"0\",\"LogToDatabase\":true}");
+            Assert.Equal("1", Simple("Control/Module/Virtual/H4/ControlOn"));
+            Assert.Equal("1", Simple("Control/Module/Virtual/H4/ControlOff"));
+
+            // Rows for 1 and 0, then the current value 0 at now, in every period.
+            Assert.True(Server.WaitFor(() => Chart("H4", "Sensor.DigitalValue", "Day").Length == 3, 5000),
+                string.Join(",", Chart("H4", "Sensor.DigitalValue", "Day")));
+            foreach (string mode in new[] { "Day", "Week", "Month", "All" })
+                Assert.Equal(new[] { "1", "0", "0" }, Chart("H4", "Sensor.DigitalValue", mode));
+            // H4 has no dimmer level, so charting that property answers 404.
+            Assert.Equal(404, _server.Get("Control/Chart/Virtual/H4/Sensor.DimmerLevel/Day").Status);
+        }
     }
 }
